The calls that expect an answer from the client (looking up a print request, raising an event, delegating an operation) return null whenever no reply came back, for instance when the callback failed after the host was disposed. A driver or extension cannot tell that null from a genuine null answer from the client. It may then treat a lost connection as "no such upload" or "event not handled" and carry on. These calls should fail clearly when no reply arrived. A null the client really sent should still be passed through, and fire-and-forget notifications should behave as they do now.

Every interface method of this context forwards to `_host.PerformCallback` with a lambda that calls the matching method on the callback channel. Three of them expect an answer: `TryGetPrintRequest`, `NotifyEvent` and `DelegateOperation`. Each declares a local initialised to null, assigns the channel's return value to it inside the lambda, and returns the local. The doc comment above `TryGetPrintRequest` states the weak point itself: the local stays null either because the client returned null or because the callback failed after the host was disposed. Both cases come back as the same value.

For a notification such as `NotifyPropertiesChanged`, losing the call silently during teardown is harmless, because nothing depends on an answer. For the request/reply calls it does matter. A driver that receives null from `TryGetPrintRequest` will most likely conclude the upload is unknown and fail the print for that reason. An extension that receives a null `OperationResponse` from `DelegateOperation` cannot know whether the client declined or never heard the request. The missing reply becomes a wrong answer instead of an error.

The cause is that the local carries only one piece of information, the reply value, and null is a legal reply. The fix is to record a second fact: whether a reply actually arrived. I set a `replied` flag inside the lambda, after the channel call returns and its result has been assigned. If the channel call throws, the assignment to `replied` never runs. If `PerformCallback` never invokes the lambda at all, which is probably what happens once the host is gone, the flag also stays false. In both cases the caller now learns that no reply came. When the client does answer null, the flag is true and the null is returned exactly as today.

When the flag is false, the three methods call one small static helper, `ThrowIfNoReply`, passing the interface member name through `nameof`. The helper throws `InvalidOperationException`, with a message naming the call and saying that the host has been disposed. I choose that type because it comes from `System`, which the file already imports, and it describes the situation: the call cannot complete in the context's current state. Mapping the case to the host's own fault exceptions would need knowledge of how `PerformCallback` builds them, and that still has to be checked. Throwing from this file keeps the change local. Mapped exceptions that `PerformCallback` already raises for live channel faults still propagate unchanged, because they leave before the flag is consulted.

An alternative the code suggests is to rely on `PerformCallback` to stop swallowing failures after disposal. That would change every callback, including the notifications, and would turn ordinary shutdown into a stream of exceptions from drivers that merely report state. Another alternative is a shared generic wrapper around the capture pattern. That would need the callback channel's type named here, and the lambdas today get it only by inference. Spelling the flag out in each of the three methods is a little repetitive, but it stays in the file's existing style.

The notification members `NotifyPropertiesChanged`, `NotifyProcessorsReleased` and `NotifyPrintDetailsStateChanged` are deliberately left alone. They return nothing, so there is no null to misread, and their current tolerance of a disposed host stays as it is. The property setters and `Log` are untouched, so the host service still constructs the context and assigns `ApiVersion`, `DeviceId` and `DeviceModelId` exactly as before. The doc comment above `TryGetPrintRequest` has to be rewritten, because its claim that the result may stay null after a failed callback becomes false. The header comment gains a sentence about the new failure mode, since drivers should now expect it from these calls.

Two examples. First, the client is connected and its `NotifyEvent` returns null for a request. Today the method returns null. Afterwards, the lambda assigns null to `response`, sets `replied` to true, and the method still returns null. Second, the host has been disposed and the callback for `DelegateOperation` fails or never runs. Today the extension receives null. Afterwards it receives an `InvalidOperationException` whose message reads "No reply to DelegateOperation was received from the client; the host has been disposed."

Ordering inside the lambda is the one subtle point. The flag must be set after the channel call, never before it. Otherwise a call that throws midway would still look as if it had replied. I also keep the response assignment ahead of the flag, so a true flag always means the local holds the client's value. There is no concurrency concern beyond what exists today: the locals are confined to one call, and the existing comment states that `PerformCallback` runs the lambda before it returns.

A test should use a fake `IDriverHost` with three behaviours. In the first, `PerformCallback` invokes the lambda with a channel that returns null, and all three calls should return null. In the second, `PerformCallback` does nothing, and each call should throw `InvalidOperationException` with its own member name in the message. In the third, `PerformCallback` invokes the lambda and swallows a throwing channel, and the result should again be the exception. One more case should check that the notification members still return normally when `PerformCallback` does nothing.

@@ -1,7 +1,9 @@
 /*
  * Gives a loaded driver wrapper its device settings, the host's log and calls back to the client.
  * Each call goes through IDriverHost.PerformCallback, so channel faults reach the driver as the
- * mapped exceptions or as FatalDriverException.
+ * mapped exceptions or as FatalDriverException. Calls that expect a reply fail with
+ * InvalidOperationException when no reply arrives, rather than handing back a null the driver
+ * would take for the client's answer.
  */
 using System;
 using DriverWrapperContracts;
@@ -18,6 +20,19 @@
             _host = host;
         }
 
+        /// <summary>
+        /// Fails a request/reply call whose callback never delivered a reply, so that the caller
+        /// does not mistake a lost reply for a null answer from the client.
+        /// </summary>
+        private static void ThrowIfNoReply(bool replied, string callName)
+        {
+            if (!replied)
+            {
+                throw new InvalidOperationException(
+                    $"No reply to {callName} was received from the client; the host has been disposed.");
+            }
+        }
+
         Version IDriverWrapperContext.ApiVersion => ApiVersion;
         public Version ApiVersion { get; set; }
 
@@ -31,14 +46,21 @@
         public Print3d.LogBase Log => _host.Log;
 
         /// <summary>
-        /// PerformCallback runs the lambda before it returns, so the captured local already holds
-        /// the reply. It stays null only if the client returned null or the callback failed after
-        /// the host was disposed.
+        /// PerformCallback runs the lambda before it returns, so the captured locals already hold
+        /// the reply and whether it arrived. A null reply is passed on as the client gave it; a reply
+        /// that never arrived, because the callback failed after the host was disposed, is reported
+        /// by <see cref="ThrowIfNoReply"/> rather than returned as null.
         /// </summary>
         PrintRequest IDriverWrapperContext.TryGetPrintRequest(string uploadId)
         {
             PrintRequest request = null;
-            _host.PerformCallback(callbackChannel => request = callbackChannel.TryGetPrintRequest(uploadId));
+            bool replied = false;
+            _host.PerformCallback(callbackChannel =>
+            {
+                request = callbackChannel.TryGetPrintRequest(uploadId);
+                replied = true;
+            });
+            ThrowIfNoReply(replied, nameof(IDriverWrapperContext.TryGetPrintRequest));
             return request;
         }
 
@@ -62,14 +84,26 @@
         NotifyEventResponse INotifyEvent.NotifyEvent(NotifyEventRequest request)
         {
             NotifyEventResponse response = null;
-            _host.PerformCallback(callbackChannel => response = callbackChannel.NotifyEvent(request));
+            bool replied = false;
+            _host.PerformCallback(callbackChannel =>
+            {
+                response = callbackChannel.NotifyEvent(request);
+                replied = true;
+            });
+            ThrowIfNoReply(replied, nameof(INotifyEvent.NotifyEvent));
             return response;
         }
 
         OperationResponse IExtensionWrapperContext.DelegateOperation(OperationRequest request)
         {
             OperationResponse response = null;
-            _host.PerformCallback(callbackChannel => response = callbackChannel.DelegateOperation(request));
+            bool replied = false;
+            _host.PerformCallback(callbackChannel =>
+            {
+                response = callbackChannel.DelegateOperation(request);
+                replied = true;
+            });
+            ThrowIfNoReply(replied, nameof(IExtensionWrapperContext.DelegateOperation));
             return response;
         }
     }
